A form can ask a text box to hand the focus on with the Up and Down arrow keys: UpChangesControl and DownChangesControl are public and documented that way. Setting them has no effect, because only Left and Right are acted upon. Anyone who wants a keyboard-driven form with fields stacked vertically gets a setting that silently does nothing.

Up should go to the previous control and Down to the next. Multiline boxes must stay usable, so there the caret travels through the lines first. Shift, Ctrl or Alt combinations with Up and Down stay with the text box. Left, Right and Enter keep working as today.

The gap is between what the class promises and what it does. UpChangesControl and DownChangesControl carry the same kind of summary as their Left and Right counterparts, saying that the arrow key can trigger a change of control. The key handling in OnKeyDown, however, compares e.KeyCode with Keys.Left and Keys.Right only. A form that sets DownChangesControl to true compiles and runs, and pressing Down then does whatever the text box does natively.

I could remove the two properties, but they are public and forms may already set them, so removing them would break callers in order to hide an omission. The documented intent is clear and useful, so the right answer is to honour it. Directions follow from what exists: Left goes backward in tab order and Right goes forward, so Up pairs with Left and Down with Right.

The difficult part is when the focus may leave. Left leaves only if SelectionLength is 0 and SelectionStart is 0, and Right only if nothing is selected and SelectionStart equals tb.Text.Length. Copying those conditions to Up and Down would be wrong. In a single-line box the user would have to bring the caret to one end of the text before Down did anything, although no line exists below it. In a multiline box the caret would have to sit on the very last character, although being anywhere in the last line is what people expect.

So I split the rule by Multiline. A single-line box has no line above or below, and Up and Down can leave at once, wherever the caret is. I also ignore the selection there. A field whose whole content is selected when it receives the focus would otherwise need one key press to collapse the selection and another to move on, which makes running down a column of fields tedious.

For a multiline box I keep the caution that Left and Right already show: nothing may be selected, and the caret must have no line left to travel to. TextBoxBase offers GetLineFromCharIndex for this. Up may leave when the line of SelectionStart is 0, and Down when the line of SelectionStart equals the line of tb.Text.Length. Counting line breaks in Text myself would be the alternative, but with word wrap one paragraph can cover several displayed lines, and the caret moves by displayed lines. GetLineFromCharIndex counts those, so it matches what the user sees.

A concrete case: a multiline box holds "ab", a line break of two characters, and "cd", so the text length is 6. The caret is at index 1, DownChangesControl is true and the user presses Down. Under the present lines neither comparison matches and the caret goes to the second line, which happens to be right. When Down is pressed again with the caret at index 5, nothing matches either, and the focus stays in the box for good.

Under the new lines the first press compares line 0 for index 1 with line 1 for index 6. They differ, Handled stays untouched and the text box moves its caret. At index 5 both lookups give 1, so Handled becomes true and the next control is selected. Up from index 5 does not leave, because line 1 is not 0; from index 1 it does, if UpChangesControl is set. In a single-line box with "abc" and the caret at 1, today's Down changes no focus at all, while the new one moves forward on the first press.

Modifiers need a decision. e.KeyCode leaves them out, so Shift+Down arrives as Keys.Down as well. Shift with Up or Down extends a selection, and jumping to another field in the middle of that would be irritating, so both keys require e.Modifiers to be Keys.None. Left and Right have no such test today, and Shift+Left at index 0 does change the control when the flag is set. That is arguably awkward, but it is existing behaviour and outside this need, so I leave their conditions exactly as they are.

With four keys, repeating nested blocks that each set Handled and call SelectNextControl would invite the kind of drift that left two keys forgotten. I prefer a switch on e.KeyCode in which each arrow states two things: whether the box may be left and in which direction. One shared ending then sets Handled and moves the focus. Any other key returns immediately, which is the same outcome as falling through both comparisons now.

The call that moves the focus currently appears for Left, Right and Enter with identical arguments apart from the direction. I gather it in ChangeControl, which takes the starting control and the direction and keeps the remaining three arguments true: tab stops only, nested containers included, wrapping at the end. Enter uses it too, with forward set to true, so it still selects the same control as before. It still relies on FindForm returning a form, just as the present calls do.

Wrapping then applies to the new keys as well: Up in the first tab stop goes to the last one, and Down in the last goes to the first. A different rule for vertical movement would be surprising next to Left and Right, so I accept this. The order is tab order and not screen position, which matters for forms with several columns; the summaries of Up and Down should speak of the previous and the next control so that nobody expects geometry.

There are limits I accept. At a soft wrap, one index can stand for the end of one displayed line and the start of the next, and the lookup has to settle on one of them, so a Down pressed exactly there may leave one line early. A box that shows a list of suggestions probably wants Up and Down for itself, and such a field should simply not set these flags. Neither case justifies more machinery here.

The effect on callers is deliberate but noticeable. A form that already sets one of the two flags to true starts to change controls on that key, which is what it asked for. A subclass that overrides OnKeyDown to handle Up or Down itself and also calls the base method could move the focus twice; I think that is unlikely, but it still has to be checked. The summaries need to state the conditions for all four arrows, since the vertical rule differs from the horizontal one.

Tests should put a box between two other tab stops on a shown form and check which control is active afterwards. They should pin down the single-line case with the caret in the middle and with everything selected, and the multiline case in the first, middle and last line, including wrapped text and a text ending in a line break. They should also show that Shift+Down stays in the box, that Handled remains false whenever the focus stays, that a flag set to false leaves its key alone, and that Left, Right and Enter behave as they do now.

@@ -6,28 +6,37 @@
 
     /// <summary>
     /// Klasse die das Verhalten von Eingabefedern (TextBox) im Formular beschreibt.
+    /// Die Enter-Taste und die vier Pfeiltasten können den Wechsel zum vorherigen oder
+    /// nächsten Control (in der Tabulator-Reihenfolge) auslösen. Eine Pfeiltaste verlässt
+    /// das Eingabefeld erst dann, wenn sie im Text selbst nichts mehr zu tun hat.
     /// </summary>
     public class TextBoxBehavior
     {
         #region Properties
 
         /// <summary>
-        /// Pfeiltaste (links) kann Controlwechsel auslösen
+        /// Pfeiltaste (links) kann Controlwechsel auslösen. Gewechselt wird zum vorherigen
+        /// Control, wenn nichts markiert ist und der Cursor am Textanfang steht.
         /// </summary>
         public bool LeftChangesControl { get; set; }
 
         /// <summary>
-        /// Pfeiltaste (unterhalb) kann Controlwechsel auslösen
+        /// Pfeiltaste (unterhalb) kann Controlwechsel auslösen. Gewechselt wird zum nächsten
+        /// Control. Bei mehrzeiligen Eingabefeldern nur dann, wenn nichts markiert ist und
+        /// der Cursor in der letzten Zeile steht.
         /// </summary>
         public bool DownChangesControl { get; set; }
 
         /// <summary>
-        /// Pfeiltaste (darüber) kann Controlwechsel auslösen
+        /// Pfeiltaste (darüber) kann Controlwechsel auslösen. Gewechselt wird zum vorherigen
+        /// Control. Bei mehrzeiligen Eingabefeldern nur dann, wenn nichts markiert ist und
+        /// der Cursor in der ersten Zeile steht.
         /// </summary>
         public bool UpChangesControl { get; set; }
 
         /// <summary>
-        /// Pfeiltaste (rechts) kann Controlwechsel auslösen
+        /// Pfeiltaste (rechts) kann Controlwechsel auslösen. Gewechselt wird zum nächsten
+        /// Control, wenn nichts markiert ist und der Cursor am Textende steht.
         /// </summary>
         public bool RightChangesControl { get; set; }
 
@@ -95,6 +104,17 @@
         }
 
         /// <summary>
+        /// Methode die den Fokus vom angegebenen Control aus zum nächsten (forward) oder
+        /// zum vorherigen Control des Formulars verschiebt.
+        /// </summary>
+        private void ChangeControl(Control from, bool forward)
+        {
+            // The last three arguments mean: tab stops only, nested containers included, and
+            // wrap at the end.
+            from.FindForm().SelectNextControl(from, forward, true, true, true);
+        }
+
+        /// <summary>
         /// Methode die das Validating Ereginis des zugeordneten Controls abarbeitet.
         /// </summary>
         public virtual void OnValidating(object sender, CancelEventArgs e)
@@ -145,7 +165,40 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Pfeiltaste (darüber) das Eingabefeld verlassen darf.
+        /// </summary>
+        private static bool CanLeaveUp(TextBoxBase tb)
+        {
+            // A single-line box has no line above, so caret and selection do not matter.
+            if (!tb.Multiline)
+            {
+                return true;
+            }
+
+            // GetLineFromCharIndex counts displayed lines, so word wrap is taken into account.
+            return tb.SelectionLength == 0
+                && tb.GetLineFromCharIndex(tb.SelectionStart) == 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Pfeiltaste (unterhalb) das Eingabefeld verlassen darf.
+        /// </summary>
+        private static bool CanLeaveDown(TextBoxBase tb)
+        {
+            // The mirror of CanLeaveUp: a single-line box has no line below.
+            if (!tb.Multiline)
+            {
+                return true;
+            }
+
+            // The index after the last character always belongs to the last displayed line.
+            return tb.SelectionLength == 0
+                && tb.GetLineFromCharIndex(tb.SelectionStart) == tb.GetLineFromCharIndex(tb.Text.Length);
+        }
+
+        /// <summary>
         /// Methode die das KeyDown Ereginis des zugeordneten Controls abarbeitet.
+        /// Hier lösen die Pfeiltasten den Controlwechsel aus.
         /// </summary>
         public virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -159,36 +212,58 @@
                 return;
             }
 
-            // Pfeiltaste LINKS
-            if (e.KeyCode == Keys.Left)
-            {
-                // Focus moves to the previous control only when the caret is at the very start
-                // with nothing selected, so the arrow still moves the caret inside the text first.
-                if (tb.SelectionLength == 0 && tb.SelectionStart == 0)
-                {
-                    if (this.LeftChangesControl)
-                    {
-                        e.Handled = true;
-                        // The arguments mean: backward, tab stops only, nested containers
-                        // included, and wrap at the end.
-                        tb.FindForm().SelectNextControl(this.AssociatedControl, false, true, true, true);
-                    }
-                }
-            }
-
-            // Pfeiltaste RECHTS
-            if (e.KeyCode == Keys.Right)
-            {
-                // The mirror of Left: focus moves forward only when the caret is after the last
-                // character with nothing selected.
-                if (tb.SelectionLength == 0 && tb.SelectionStart == tb.Text.Length)
-                {
-                    if (this.RightChangesControl)
-                    {
-                        e.Handled = true;
-                        tb.FindForm().SelectNextControl(this.AssociatedControl, true, true, true, true);
-                    }
-                }
+            bool leave;
+            bool forward;
+
+            switch (e.KeyCode)
+            {
+                // Pfeiltaste LINKS
+                case Keys.Left:
+                    // Focus moves to the previous control only when the caret is at the very
+                    // start with nothing selected, so the arrow still moves the caret inside
+                    // the text first.
+                    leave = this.LeftChangesControl
+                        && tb.SelectionLength == 0
+                        && tb.SelectionStart == 0;
+                    forward = false;
+                    break;
+
+                // Pfeiltaste RECHTS
+                case Keys.Right:
+                    // The mirror of Left: focus moves forward only when the caret is after the
+                    // last character with nothing selected.
+                    leave = this.RightChangesControl
+                        && tb.SelectionLength == 0
+                        && tb.SelectionStart == tb.Text.Length;
+                    forward = true;
+                    break;
+
+                // Pfeiltaste DARÜBER
+                case Keys.Up:
+                    // Combinations such as Shift+Up (extend selection) stay with the text box.
+                    leave = this.UpChangesControl
+                        && e.Modifiers == Keys.None
+                        && CanLeaveUp(tb);
+                    forward = false;
+                    break;
+
+                // Pfeiltaste UNTERHALB
+                case Keys.Down:
+                    leave = this.DownChangesControl
+                        && e.Modifiers == Keys.None
+                        && CanLeaveDown(tb);
+                    forward = true;
+                    break;
+
+                default:
+                    return;
+            }
+
+            if (leave)
+            {
+                // Handled keeps the text box from moving its own caret as well.
+                e.Handled = true;
+                this.ChangeControl(tb, forward);
             }
         }
 
@@ -214,8 +289,9 @@
                 if (this.EnterChangesControl)
                 {
                     e.Handled = true;
-                    // Moves forward in tab order and wraps, in the same way as the Right arrow.
-                    c.FindForm().SelectNextControl(this.AssociatedControl, true, true, true, true);
+                    // Moves forward in tab order and wraps, in the same way as the Right and
+                    // Down arrows.
+                    this.ChangeControl(c, true);
                 }
             }
         }
